A distribution can only be sampled today. There is no way to ask how likely a value is to fall at or below a given limit, such as the chance that a processing time finishes within a cycle. The only route is to draw many numbers and count, which is slow and gives a different answer each run.

Every distribution should answer that question directly and exactly. Its answer should describe the same values that its own sampler produces, including for degenerate parameters such as a zero spread. Sampling, existing members and stored data must stay as they are.

GetNumber is the only question a distribution answers about its own shape. The base version returns Mean, Uniform scales a uniform draw between its two bounds, Triangle inverts its cumulative curve, and LogNormal, Exponential and Gamma each turn random input into one value. Nothing goes the other way, from a value to the probability of staying at or below it.

The need follows from what the numbers are for. The program copies Mean, Offset and a time unit out of these objects into processing time data, so a natural follow-up is whether a step fits inside a limit. With only GetNumber, a caller has to draw repeatedly and count. For a true probability of 0.25, ten thousand draws still carry a standard error of about 0.004, and each run gives another figure.

Mean and Offset cannot fill the gap from outside. For LogNormal the spread enters through the conversion into log space, and Exponential and Gamma are lopsided, so a caller holding two numbers would have to rebuild each formula. The parameters and the sampling rule live in the subclasses, so the cumulative probability belongs there too, as a virtual method beside GetNumber. A switch over the distribution type in some helper would separate two formulas that have to agree.

The base method is a step: 1 from Mean upwards and 0 below it. That is exactly right for a source whose GetNumber always returns Mean, so a constant needs no override. It also keeps a plain Distribution honest, and the program does create those directly from a type.

Uniform is the simplest real case. With bounds 2 and 6, the present line turns a uniform draw of 0.25 into 3, and that is all it can say. The new method takes 3 and returns (3 - 2) / (6 - 2), which is 0.25. The sampler also works when the bounds arrive in the wrong order, because it just scales by a negative width, so I sort the bounds before comparing. Equal bounds then fall out as a step without any division by zero, since every x is either at least the high bound or below the low one.

Triangle already documents its inverse: with min 0, max 10 and mode 5, u = 0.25 gives about 3.54. Squaring back gives 12.5 / 50, which is 0.25 again. Above the mode, 7.5 gives 1 - 6.25 / 50, or 0.875. I test x against the mode before testing it against the maximum, and I clamp both results. If someone passes a mode outside the range, the sampler still follows one of its two square roots, and this order keeps the probability in step with it. It also means neither denominator can be zero when it is used.

A triangle whose range is empty or inverted gets a step at the mode. The program builds triangles as mean minus offset, mean plus offset and mean, so a zero offset is a realistic input and not a curiosity. In that case the probability jumps from 0 to 1 at the mean, which is what a fixed duration should report.

LogNormal needs the same mu and sigma2 for both directions. Copying the two conversion lines would work at first, but a later correction to one copy would quietly make the probability describe another curve than the sampler. I move the conversion into one private method that both call, with the expressions unchanged, so each draw is computed from the same values as before. For mean 1 and standard deviation 1, sigma2 is ln 2, about 0.693, and mu is about -0.347. At x = 1 that gives z of about 0.416 and a probability of about 0.661, where the present code can only offer another random draw.

When sigma2 is zero, dividing by its square root would fail, so the method falls back to the base step at Mean. The sampler reaches that point through Exp of a Log and may land a rounding error away from Mean. I still put the step at Mean, because a caller who asks about a fixed duration of 3 expects 3 to count as reached. A non-positive mean gets a step at zero, to go with the early return of 0 just above the conversion.

Exponential has a closed form, 1 - exp(-x / Mean) for positive x. With mean 1 and x = 1 that is about 0.632. A zero mean always draws zero, so it uses the base step. A negative mean is odd input, yet the present expression accepts it and produces values at or below zero, and there the same exponential is simply the lower tail. Covering it costs one conditional and avoids returning a probability outside 0 to 1.

Gamma and the normal curve have no elementary form, and the standard Math class has neither a gamma nor an error function. Instead of two approximations, I use the regularised incomplete gamma function for both: Gamma needs it at shape Mean, and the normal probability follows from it at shape one half with z squared over two. An outside numerics library would be a heavy dependency for a single function. A tabulated polynomial for the normal curve would be shorter, but it would leave Gamma unsolved and bring constants that are hard to check by eye.

I evaluate it with the power series alone. All its terms are positive, so nothing cancels, and the loop stops once a term no longer matters to the sum. The weakness is large x, where the first term could underflow and the loop run long. Beyond shape plus twenty square roots plus fifty, however, the remaining tail is smaller than a double can distinguish from 1, so the function returns 1 there, infinity included. The factorial part comes from a logarithm of the gamma function using Stirling's series, with small arguments first raised to at least 10. For shape 1 and x = 1 the terms are about 0.368, 0.184, 0.061 and so on, and they sum to about 0.632, the same as the exponential above, as it should be.

None of this adds instance state. I considered storing sigma2 and mu on LogNormal, or a normalising constant on Gamma, since both are recomputed on each call. But these objects are probably serialised somewhere along with their parameters, and new fields could then change saved data for a small saving. Computing from what is already there avoids the question. The new method also draws nothing from the shared generator, so asking for a probability does not shift the sequence that a simulation sees.

Tests should pin the worked values: 0.25 for the uniform, 0.25 and 0.875 for the triangle, about 0.661 for the lognormal, and agreement between Gamma and Exponential at mean 1. They should also check zero spread on each side of the step, reversed uniform bounds, and 0 and 1 at the infinities. A broader check can compare the share of draws below a few limits with the stated probability, with a generous tolerance because the draws are random. Gamma deserves one mean below 1 and one well above, as its sampler treats those cases differently.

@@ -34,6 +34,51 @@
             return Mean;
         }
 
+        /// <summary>
+        /// Probability that GetNumber returns a value of at most x. The base GetNumber always
+        /// returns Mean, so this is a step from 0 to 1 at Mean.
+        /// </summary>
+        public virtual double GetCumulativeProbability(double x)
+        {
+            return x >= Mean ? 1 : 0;
+        }
+
+        // Regularised lower incomplete gamma function P(shape, x) for a positive shape: the
+        // probability that a gamma draw of that shape and scale 1 is at most x.
+        protected static double RegularizedGamma(double shape, double x)
+        {
+            // Beyond the upper limit the remaining tail is too small to tell the result from 1.
+            if (x <= 0 || x > shape + 20 * Math.Sqrt(shape) + 50)
+            {
+                return x <= 0 ? 0 : 1;
+            }
+            double term = Math.Exp(shape * Math.Log(x) - x - LogGamma(shape + 1));
+            double sum = term;
+            // Power series with positive terms only; they shrink once shape + i exceeds x, so the
+            // loop ends when a term no longer changes the sum.
+            for (int i = 1; term > sum * 1e-16; i++)
+            {
+                term *= x / (shape + i);
+                sum += term;
+            }
+            return Math.Min(1, sum);
+        }
+
+        // Natural logarithm of the gamma function for a positive argument. Stirling's series is
+        // accurate from 10 upwards, so smaller arguments are raised with gamma(a + 1) = a * gamma(a).
+        private static double LogGamma(double a)
+        {
+            double shift = 0;
+            while (a < 10)
+            {
+                shift += Math.Log(a);
+                a++;
+            }
+            double inv2 = 1 / (a * a);
+            double series = (1.0 / 12 - inv2 * (1.0 / 360 - inv2 * (1.0 / 1260 - inv2 / 1680))) / a;
+            return (a - 0.5) * Math.Log(a) - a + 0.5 * Math.Log(2.0 * Math.PI) + series - shift;
+        }
+
         protected static double NextUniform()
         {
             lock (_random)
@@ -76,6 +121,14 @@
         {
             return _min + (_max - _min) * NextUniform();
         }
+
+        public override double GetCumulativeProbability(double x)
+        {
+            // GetNumber also accepts reversed bounds, so they are put in order first.
+            double low = Math.Min(_min, _max);
+            double high = Math.Max(_min, _max);
+            return x >= high ? 1 : x <= low ? 0 : (x - low) / (high - low);
+        }
     }
 
     public class Triangle : Distribution
@@ -108,6 +161,22 @@
             return u < c ? _min + Math.Sqrt(u * (_max - _min) * (_mode - _min))
                          : _max - Math.Sqrt((1 - u) * (_max - _min) * (_max - _mode));
         }
+
+        public override double GetCumulativeProbability(double x)
+        {
+            if (_max <= _min)
+            {
+                return x >= _mode ? 1 : 0;
+            }
+            double range = _max - _min;
+            // The mode is tested before the bounds, and both results are clamped, so that a mode
+            // outside the range still matches what GetNumber draws.
+            if (x < _mode)
+            {
+                return x <= _min ? 0 : Math.Min(1, (x - _min) * (x - _min) / (range * (_mode - _min)));
+            }
+            return x >= _max ? 1 : Math.Max(0, 1 - (_max - x) * (_max - x) / (range * (_max - _mode)));
+        }
     }
 
     public class LogNormal : Distribution
@@ -124,11 +193,36 @@
             {
                 return 0;
             }
+            double mu, sigma2;
+            GetLogParameters(out mu, out sigma2);
+            return Math.Exp(mu + Math.Sqrt(sigma2) * NextStandardNormal());
+        }
+
+        public override double GetCumulativeProbability(double x)
+        {
+            // A non-positive mean always draws 0; otherwise every draw is above 0.
+            if (Mean <= 0 || x <= 0)
+            {
+                return Mean <= 0 && x >= 0 ? 1 : 0;
+            }
+            double mu, sigma2;
+            GetLogParameters(out mu, out sigma2);
+            if (sigma2 == 0)
+            {
+                return base.GetCumulativeProbability(x);
+            }
+            // P(1/2, z^2/2) is the normal probability of lying within z of 0 on either side.
+            double z = (Math.Log(x) - mu) / Math.Sqrt(sigma2);
+            double half = 0.5 * RegularizedGamma(0.5, z * z / 2);
+            return z < 0 ? 0.5 - half : 0.5 + half;
+        }
+
+        private void GetLogParameters(out double mu, out double sigma2)
+        {
             // Converts the arithmetic mean and standard deviation into log-space parameters; for
             // example, mean 1 with stdDev 0 gives sigma2 0 and mu 0, so every draw is 1.
-            double sigma2 = Math.Log(1 + (Offset * Offset) / (Mean * Mean));
-            double mu = Math.Log(Mean) - sigma2 / 2;
-            return Math.Exp(mu + Math.Sqrt(sigma2) * NextStandardNormal());
+            sigma2 = Math.Log(1 + (Offset * Offset) / (Mean * Mean));
+            mu = Math.Log(Mean) - sigma2 / 2;
         }
     }
 
@@ -144,6 +238,17 @@
             // Inverse CDF of the exponential with mean Mean; 1 - U keeps the log argument in (0,
             // 1].
             return -Mean * Math.Log(1.0 - NextUniform());
+        }
+
+        public override double GetCumulativeProbability(double x)
+        {
+            if (Mean == 0)
+            {
+                return base.GetCumulativeProbability(x);
+            }
+            // A negative mean draws values of at most 0, and there tail is the lower tail.
+            double tail = Math.Exp(-x / Mean);
+            return Mean > 0 ? (x <= 0 ? 0 : 1 - tail) : (x >= 0 ? 1 : tail);
         }
     }
 
@@ -180,5 +285,11 @@
             double value = d * v;
             return Mean < 1 ? value * Math.Pow(NextUniform(), 1 / Mean) : value;
         }
+
+        public override double GetCumulativeProbability(double x)
+        {
+            // A non-positive mean always draws 0, which makes the probability a step at 0.
+            return Mean <= 0 ? (x >= 0 ? 1 : 0) : RegularizedGamma(Mean, x);
+        }
     }
 }
